Code that calls ChangeLocation has no way to learn how the change ends. The fade, the unloading and the new state's start all run over many frames, and a request can also be stopped halfway when another one for the same kind of state arrives; in both cases the requester hears nothing. Let a requester optionally ask to be told, once, whether its state became the current one, ran to the end but was already overtaken by another state, or was stopped early. This should work for requests by instance and by state name. Existing calls must behave as they do now.

ChangeLocation is fire and forget. It sets BackGroundFrame.isChangeLocation, drops any pending change of the same type, builds a new enumerator and hands it to mainentity.StartCoroutine. It returns void, and it returns long before the change is done. The last traces of the end are current_state being set to s.ToString() and next_state going back to null, and both are bookkeeping on the frame, not an answer to whoever asked.

That matters for any location that wants to do something after the switch, such as opening an additive state on top of the new one or starting a sound. Today it has to guess a delay or poll the frame. Polling does not cover the second outcome either: a pending request that gets stopped simply disappears.

The stopping happens in removeChangeLoctaionEnumrator. It compares nown.type with s.GetType(), calls StopCoroutine on the match, removes the record and, when toClose is set, closes the instance. So there are really three endings to report: the state is current, the coroutine ran through but state already points at something else, or the coroutine never got to its end. A plain bool would blur the last two, and a requester may well treat them differently, because in the overtaken case the change did run to its end. I use a small enum, LocationChangeResult, with Changed, Overtaken and Stopped.

The enum sits outside the generic class on purpose. LocationEntityBase<T> is generic, so a nested enum would be a different type for every location, and a callback written in one location would not fit the overload that goes through LocationEntityBase<BackGroundFrame>. A top-level type avoids that.

The same generic point shapes where the callback lives. Changelocation_Enumerator_Collection is a static field of a generic class, so each T has its own list; SoundPlayer and TitleDebugMenu, for instance, each derive with themselves as T. The coroutine, though, runs on mainentity, which is probably the BackGroundFrame instance, and its closing call to removeChangeLoctaionEnumrator looks in that frame's list. A record added by another location is therefore not found there at the end and stays behind in its own list.

Because of that, having the coroutine look up its record to find the callback would miss exactly the requests made by instance from other locations. Instead I hand the record's own NoticeEnd to the coroutine as a delegate. The delegate type does not depend on T, so it crosses from one closed generic to another without trouble. The record has to exist before the enumerator can refer to it, so enumlator is assigned after construction rather than in the initializer.

The leftover record also creates a trap. Suppose a location requests state A, the change completes, and later it requests another A. The old record is still in its list, gets matched by type and is treated as stopped. Without care, the first requester would hear Changed and then, much later, Stopped. NoticeEnd therefore clears onEnd before calling it, so a record answers at most once. I leave the leftover record itself alone, since removing it would change which instances get Close called on them.

The order of notices needs thought as well, because a callback may well call ChangeLocation again. If I told the stopped requester from inside the loop, such a call could alter the list while it is being walked. If I told it after the loop but before the new coroutine starts, a nested request of the same type would be started and then joined by the outer one, with nothing stopping either. So removeChangeLoctaionEnumrator returns the records it dropped, and ChangeLocation informs them only once the new change has started. A nested request then replaces the newer one by the normal rule.

At the end of the coroutine the same reasoning puts the notice last, after current_state and next_state are written. If the callback starts another change, that change sets next_state straight away, and nothing afterwards overwrites it. The final removeChangeLoctaionEnumrator call can also match a record of the same type that belongs to a different request in the frame's list. That one is stopped too, so its requester is told Stopped. The finishing record may be in that same list, but it has already answered, so the second call does nothing.

Take a single request for state A with a callback. Under the present lines current_state becomes A's string, next_state becomes null, and the caller learns nothing. Under the new lines the same two assignments happen and the callback then receives Changed, since state is still A. If a state of another type, B, has become state in the meantime, A's callback receives Overtaken instead.

Now take two requests of the same type from one location, A1 and then A2 while A1 is still fading. Presently A1's coroutine is stopped and A1 is closed, silently. With the change, A1 is stopped and closed in the same way, A2's coroutine is started, and then A1's callback receives Stopped. When A2 runs through, its callback receives Changed. Neither callback fires twice.

For compatibility I keep both one-argument ChangeLocation methods with their void signatures and add two-argument ones beside them. Giving the existing methods an optional parameter would break any place that converts them to a delegate, and returning a handle to poll would do the same. The coroutine method is protected rather than public, and there an optional trailing parameter is enough for any direct call. Without a callback, the record's onEnd is null all the way through and every notice is a no-op.

Two cases stay without an answer. If the object running the coroutine is destroyed, or the new state throws while it executes, the coroutine never reaches its end and nobody is told unless a later request of that type finds the record. I considered answering from the destroy path, but running callers' code while the frame is being torn down invites them to request a change on something that no longer exists. I state this in the comment on the overload so that nobody waits on it blindly.

Tests should pin down that a plain request yields exactly one Changed, after next_state is null; that a same-type replacement yields Stopped for the first only after the second has started; that a repeat request after a completed one does not answer the first requester again; and that a differently typed state taking over yields Overtaken. One more should request by name and confirm the callback arrives there too, and one should request a change from inside a Stopped callback to check that only the latest change keeps running.

@@ -11,6 +11,19 @@
 using System.Xml.Serialization;
 #if !(NETFX_CORE || UNITY_METRO)
 #endif
+
+// ChangeLocationの結果
+public enum LocationChangeResult
+{
+	// 最後まで処理され、要求したstateが現在のstateになっている
+	Changed,
+
+	// 最後まで処理されたが、既に別のstateに切り替わっている
+	Overtaken,
+
+	// 同じ型のstateの処理により、途中で止められた
+	Stopped
+}
 
 public abstract class LocationEntityBase<T>: LocationEntityBaseProc where T:class
 {
@@ -160,25 +173,44 @@
 		public System.Type  type;
 		public IEnumerator  enumlator;
 		public ILocationLoaderOnState instance;
+		public System.Action<LocationChangeResult> onEnd;
+
+		// 結果通知は一度だけ
+		// (完了後もコレクションに残ったものが、後から停止扱いになる場合がある)
+		public void NoticeEnd(LocationChangeResult result)
+		{
+			if(onEnd == null)
+				return;
+
+			var callback = onEnd;
+			onEnd = null;
+			callback(result);
+		}
 	}
 	
 	static List<CnangelocationEnumerator>  Changelocation_Enumerator_Collection = new List<CnangelocationEnumerator>();
 	
-	static IEnumerator addChangeLocationEnumrator(ILocationLoaderOnState s)
+	static IEnumerator addChangeLocationEnumrator(ILocationLoaderOnState s, System.Action<LocationChangeResult> onEnd)
 	{
 		var chloc = new CnangelocationEnumerator{
 			type = s.GetType(),
 			instance = s,
-			enumlator = mainentity._ChangeLocationCoroutinePlay(s)
+			onEnd = onEnd
 		};
+
+		// コレクションはTごとに別なので、通知先は直接コルーチンに渡す
+		chloc.enumlator = mainentity._ChangeLocationCoroutinePlay(s, chloc.NoticeEnd);
 		
 		Changelocation_Enumerator_Collection.Add(chloc);
 		
 		return chloc.enumlator;
 	}
 	
-	static void removeChangeLoctaionEnumrator(ILocationLoaderOnState s, bool toClose = false)
-	{
+	// 止めたものを返す。通知は呼び出し側で、切替処理が落ち着いてから行う
+	static List<CnangelocationEnumerator> removeChangeLoctaionEnumrator(ILocationLoaderOnState s, bool toClose = false)
+	{
+		var removed = new List<CnangelocationEnumerator>();
+
 		for(int i = 0 ; i < Changelocation_Enumerator_Collection.Count() ; i ++)
 		{
 			var nown = Changelocation_Enumerator_Collection.ElementAt(i);
@@ -189,25 +221,53 @@
 				Debug.Log ("LoctaionEnumrator  ...StopCoroutine {0} ",nown.type);
 				mainentity.StopCoroutine(nown.enumlator);
 				Changelocation_Enumerator_Collection.RemoveAt(i);
+				removed.Add(nown);
 				if(toClose) nown.instance.Close();
 			}
 		}
+
+		return removed;
+	}
+
+	// 途中で止めた切替の要求元に知らせる (通知済みのものには何もしない)
+	static void noticeStoppedChangeLocation(List<CnangelocationEnumerator> stopped)
+	{
+		foreach(var item in stopped)
+		{
+			item.NoticeEnd(LocationChangeResult.Stopped);
+		}
 	}
 	
 	protected static void ChangeLocation(string statename)
 	{
-
-		LocationEntityBase<BackGroundFrame>.ChangeLocation(MyRefretion.createInstance<ILocationLoaderOnState>(statename, null));
+		ChangeLocation(statename, null);
+	}
+
+	protected static void ChangeLocation(string statename, System.Action<LocationChangeResult> onEnd)
+	{
+
+		LocationEntityBase<BackGroundFrame>.ChangeLocation(MyRefretion.createInstance<ILocationLoaderOnState>(statename, null), onEnd);
 	}
 
 	protected static void ChangeLocation(ILocationLoaderOnState s)
 	{
+		ChangeLocation(s, null);
+	}
+
+	// onEndには切替の結果が一度だけ渡される
+	// 切替中にBackGroundFrameが破棄された場合や、stateの実行中に例外が出た場合、
+	// その時点では呼ばれない
+	protected static void ChangeLocation(ILocationLoaderOnState s, System.Action<LocationChangeResult> onEnd)
+	{
 		BackGroundFrame.isChangeLocation = true;
 
-		removeChangeLoctaionEnumrator(s, true);
-		var enumlator = addChangeLocationEnumrator(s);
+		var stopped = removeChangeLoctaionEnumrator(s, true);
+		var enumlator = addChangeLocationEnumrator(s, onEnd);
 
 		mainentity.StartCoroutine(enumlator);
+
+		// 通知先から再度ChangeLocationされても良いように、開始後に知らせる
+		noticeStoppedChangeLocation(stopped);
 	}
 
 	protected static void AdditiveLocation(ILocationLoaderOnState s)
@@ -235,7 +295,7 @@
 		loc._AdditiveLocationRemove(s);
 	}
 
-	protected IEnumerator _ChangeLocationCoroutinePlay(ILocationLoaderOnState s)
+	protected IEnumerator _ChangeLocationCoroutinePlay(ILocationLoaderOnState s, System.Action<LocationChangeResult> onEnd = null)
 	{
 		next_state = s.ToString();
 
@@ -317,10 +377,21 @@
 		Debug.Log("***ScreenMaskController.setActive : LocationEntityBase._ChangeLocationCoroutinePlay 461 : false : key=" + s.GetHashCode().ToString());
 		ScreenMaskController.setActive(false, s.GetHashCode().ToString());
 
-		removeChangeLoctaionEnumrator(s);
+		var stopped = removeChangeLoctaionEnumrator(s);
 
 		current_state = s.ToString();
 		next_state = null;
+
+		// 通知先で次の切替が始まる場合があるので、必ず最後に行う
+		if(onEnd != null)
+		{
+			onEnd(state == s
+				? LocationChangeResult.Changed
+				: LocationChangeResult.Overtaken);
+		}
+
+		// 同じ型の別の要求を巻き込んで止めた場合
+		noticeStoppedChangeLocation(stopped);
 		yield break;
 	}
 
